FindTextInFileEngine can only search or replace in a whole file. Someone who wants to work on one part of a long script has to sift through matches from everywhere else, and a replace changes all of them. Let the caller limit an engine to a span of lines, given by first and last line index, both included. Find, FindAll and ReplaceAll should then deal only with matches that begin there. A limited search should not read beyond the last line, while a replace must still process the whole file. Reject a negative or reversed range. Engines created without a range behave as they do now.

The constructor takes a target and the find parameters and stores both, and nothing else narrows the work. Find returns whatever the line engine finds next, FindAll adds every match until it gets an empty span, and GetReplaceResult calls engine.Replace on every match that is not empty. A caller who wants only part of the file can filter the search results afterwards, but has no such option for a replace, because by then the text has already been rewritten.

The three operations share one step, which is asking the FindTextByLinesEngine for its next match. That makes it the natural place for the limit. If a match outside the range never leaves that step, FindAll does not add it, Find does not return it, and GetReplaceResult never passes it to engine.Replace. I therefore want one private helper, FindInRange, which all three call instead of engine.Find.

I express the range in the numbering the code already uses. FindAll looks up the matched line with lines[next.Top], so TextSpan.Top is a line index, and the range is a pair of such indexes with both ends included. A match belongs to the line on which it begins. That fits FindAll, which already describes a match by the text at its Top.

The range belongs in the constructor and not in the arguments of each method. Find keeps its engine in a field and continues from one call to the next, so a range that changed between calls would have no clear meaning halfway through a file. The current callers, as I know them, create the engine from a target and parameters only, one for the stepwise Find and a separate one each for FindAll and ReplaceAll. The two-argument constructor therefore stays and passes 0 and int.MaxValue to the new one. With those values every line index passes the test.

FindInRange keeps calling engine.Find while the match is not empty and begins outside the range. I considered returning an empty span as soon as a match lies past the last line, but then I would have to construct an empty TextSpan myself and rely on knowing how one is represented. If the helper goes on until the engine reports its own empty span, callers receive exactly the value they test today. The loop also ends for the same reason that the FindAll loop ends, since that loop already depends on the engine returning an empty span eventually.

Skipping alone would make a limited search read the file to its end, which is wasteful when the range is near the top of a long script. GetLines hands the provider a plain IEnumerator of strings, so the source can simply end earlier. A small iterator, ReadToLastLine, yields lines up to and including lastLine and then finishes. To the provider this should look like a shorter file, and the engine then reports that there are no more matches in its usual way.

That shortcut must not apply to a replace that writes a temp file. There the provider gets a writer along with the source, and a source cut off at the last line would leave the rest of the text out of the temp file. The caller is likely to put that file in place of the original, so this would lose data. GetLines can tell the cases apart by tempFile, which is null for Find and FindAll. When a temp file name is given, the enumerator stays complete and only FindInRange does the limiting.

Take a file of five lines with indexes 0 to 4, each containing the word foo once, and a search for foo. Today FindAll adds five results with Top from 0 to 4, and there is no way to ask for fewer. With a range from 1 to 2, ReadToLastLine yields the lines at 0, 1 and 2. The match on line 0 is skipped, the matches on 1 and 2 are added, and the next call returns the empty span. The lines at 3 and 4 are never requested from the source.

Replacing foo with bar in the same file and range takes the other path. The source supplies all five lines, and the engine finds all five matches. GetReplaceResult gets only those on lines 1 and 2, so engine.Replace runs twice and then the method returns null. Today it would run five times. The matches on lines 0, 3 and 4 are found without being replaced, which is how FindAll already uses the engine. The provider should therefore write those lines unchanged, as it presumably does for lines without a match, but this has to be checked against a real temp file.

The upper bound needs care. A line count computed as lastLine + 1 would overflow for int.MaxValue, the value that stands for no limit. I avoid this in two ways: the iterator compares an index with lastLine instead of counting down, and GetLines does not wrap the source at all when lastLine is int.MaxValue. An engine without a range therefore gives the provider the same enumerator as today. A caller who wants everything from line 10 onwards can pass 10 and int.MaxValue.

A range that starts below zero or ends before it starts is a mistake by the caller. Accepting it silently would look just like a file without matches, so the constructor throws ArgumentOutOfRangeException with the name of the offending argument. A range that starts beyond the end of the file is different, because the caller may not know the length of the file. It simply produces no matches.

The iterator also takes over closing the file. Its using block disposes the source once the last line has been consumed, or when the provider disposes the iterator partway through. An iterator that is disposed before its first MoveNext never enters that block, but Find and FindAll both start searching right after they create the engine, so this should matter only if the engine fails before reading anything. The comment in Find says the file stays open until Dispose, which is no longer true for a limited engine, so I correct it.

One comment in ReplaceAll also becomes inaccurate. It says that held replacements go into the results when a match on another line comes. With a range, a match on a later line outside it is skipped and triggers nothing, so the held results wait for the next actual replacement or the end. The outcome is right and only the wording has to say replacement instead of match. One assumption behind the range is that Top keeps counting the lines of the source file while replacements are made. That probably holds for replacements within a line, but a replacement text containing a line break is worth checking.

Tests should use the five-line file and pin down the two results of FindAll for the range 1 to 2, as well as a stepwise Find that returns those two spans and then an empty one. The most important test is the replace: its temp file must hold all five lines, with only the middle two changed. Further cases are a range of a single line, a range beyond the end of the file, int.MaxValue as the last line, and the two rejected ranges. An engine built with two arguments should still report all five matches.

@@ -3,6 +3,9 @@
  * keeps one line provider and one FindTextByLinesEngine across calls, so each call goes on from
  * the last match, and Dispose closes that provider. FindAll and ReplaceAll each read the file
  * afresh, and ReplaceAll also gives the provider a writer on a temp file for the rewritten lines.
+ * An engine can be limited to a range of lines. Matches that begin outside the range are then
+ * neither returned nor replaced. Find and FindAll stop reading after its last line, but ReplaceAll
+ * still goes through the whole file, because the temp file needs the lines around the range too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +16,23 @@
     public class FindTextInFileEngine : System.IDisposable
     {
         public FindTextInFileEngine(ISearchable target, IFindReplaceParameters parameters)
+            : this(target, parameters, 0, int.MaxValue)
         {
+        }
+
+        public FindTextInFileEngine(ISearchable target, IFindReplaceParameters parameters, int firstLine, int lastLine)
+        {
+            // The range is given in line indexes as in TextSpan.Top, and both ends belong to it.
+            // int.MaxValue as the last line means up to the end of the file.
+            if (firstLine < 0)
+                throw new System.ArgumentOutOfRangeException("firstLine");
+            if (lastLine < firstLine)
+                throw new System.ArgumentOutOfRangeException("lastLine");
+
             this.target = target;
             this.parameters = parameters;
+            this.firstLine = firstLine;
+            this.lastLine = lastLine;
         }
 
         public void Dispose()
@@ -26,13 +43,14 @@
 
         public TextSpan Find()
         {
-            // The file is opened on the first Find and stays open until Dispose.
+            // The file is opened on the first Find and stays open until Dispose, or until the
+            // search has passed the last line of a limited range.
             if (this.engine == null)
             {
                 this.lines = this.GetLines(null);
                 this.engine = new FindTextByLinesEngine(this.lines, this.parameters);
             }
-            return this.engine.Find();
+            return this.FindInRange(this.engine);
         }
 
         public bool FindAll(ISearchResultSet results)
@@ -45,7 +63,7 @@
                 var engine = new FindTextByLinesEngine(lines, this.parameters);
                 while (true)
                 {
-                    var next = engine.Find();
+                    var next = this.FindInRange(engine);
                     if (next.IsEmpty)
                         break;
                     results.Add(new SearchResult(target, next, lines[next.Top]));
@@ -70,8 +88,8 @@
                         replacementCount ++;
                     // Replacements on one line are held together, and each new one gives its line
                     // text to the earlier ones, so all results for a line show it after its last
-                    // replacement. They go into results when a match on another line or the end
-                    // comes.
+                    // replacement. They go into results when a replacement on another line or the
+                    // end comes.
                     if (replaceResult != null && replaceResult.TextSpan.Top == lastTopIndex)
                     {
                         foreach (var line in replacementLines)
@@ -98,6 +116,10 @@
         private ISearchable target;
         private IFindReplaceParameters parameters;
 
+        // Indexes of the first and the last line on which a match may begin.
+        private int firstLine;
+        private int lastLine;
+
         private TextByLinesProvider lines;
         private FindTextByLinesEngine engine;
 
@@ -114,6 +136,10 @@
                 srcEncoding = FileUtils.GetFileEncoding(filePath);
                 var srcContent = File.ReadLines(filePath, srcEncoding);
                 srcEnum = (srcContent != null ? srcContent.GetEnumerator() : null);
+                // A search needs nothing after the range, so its source ends there. With a temp
+                // file the source stays complete, or the rest of the text would be lost.
+                if (srcEnum != null && string.IsNullOrEmpty(tempFile) && this.lastLine != int.MaxValue)
+                    srcEnum = ReadToLastLine(srcEnum, this.lastLine);
                 if (!string.IsNullOrEmpty(tempFile))
                 {
                     writer = new StreamWriter(tempFile, false, srcEncoding);
@@ -125,9 +151,36 @@
             return new TextByLinesProvider(srcEnum, writer);
         }
 
+        private static IEnumerator<string> ReadToLastLine(IEnumerator<string> source, int lastLine)
+        {
+            // The source is closed after the last line, or when the caller disposes this
+            // enumerator earlier.
+            using (source)
+            {
+                for (int line = 0; line <= lastLine && source.MoveNext(); line++)
+                    yield return source.Current;
+            }
+        }
+
+        private TextSpan FindInRange(FindTextByLinesEngine engine)
+        {
+            // Matches outside the range are passed over until one begins inside it or the engine
+            // has no more. The empty span that ends a search is always the engine's own.
+            var match = engine.Find();
+            while (!match.IsEmpty && !this.IsInRange(match))
+                match = engine.Find();
+            return match;
+        }
+
+        private bool IsInRange(TextSpan match)
+        {
+            // A match belongs to the line on which it begins.
+            return match.Top >= this.firstLine && match.Top <= this.lastLine;
+        }
+
         private SearchResult GetReplaceResult(FindTextByLinesEngine engine, string tempFile)
         {
-            var match = engine.Find();
+            var match = this.FindInRange(engine);
             var result = match.IsEmpty ? null : new SearchResult(target, match, engine.Replace(match));
 
             // With NoSave the original file is not replaced, so each result records the temp file
